When a popup that has a callback is still open and another popup opens over it, the first popup's callback is thrown away. Whoever was waiting for the player to dismiss that message never hears back. Every callback should still run once the player closes the popup that took its place, except when the earlier popup has already vanished along with its scene.

Only one popup exists at a time, and Open makes room by calling Close(false). That call destroys the current popup, copies m_callback into a local, sets the field to null and then skips the invocation because the flag is false. The callback is therefore lost for good. ShowPresentPopUI then assigns its own _callback over the field, so even if the old value had survived Close(false), it would be overwritten there. At least one caller, the monthly attendance board, passes a callback with e_NetError, and it also shows e_NetError without one, so a pending callback can plausibly be replaced by a popup that has none.

Take a popup opened with callback A and then, before it is closed, a second one opened with a null callback. At present A is dropped inside Close(false), m_callback ends up null, and the tap on the second popup's button calls nothing. If the second popup brings callback B, only B runs. With the change, opening the second popup leaves A in the field, and combining it with null still gives A, so the tap runs A. With B, the tap runs A and then B. ShowBigDiamond goes straight to Open and sets no callback, so today it also loses A, whereas afterwards closing the diamond popup runs A.

The other obvious choice is to call A at the moment of replacement, by passing true where Open passes false. I don't want that, because A would run while the player still has a popup to read, and if A itself opens a popup we re-enter Open halfway through. Waiting for the real close keeps the meaning of the callback, which is that the player is done with the message. Queueing whole popups would also work, but it would change what CurPop holds right after a show call, and callers rely on the newest popup being current. Delegates already combine in order, so no list is needed.

Carrying callbacks over brings one new risk. Popups probably die with their scene, in which case m_curPop compares equal to null while m_callback is still set. Keeping that callback would fire it later against objects that are gone. So Open has to drop the pending callback when there is no live popup to replace, which is what effectively happens today. An explicit Close in that state still calls back as it does now. Once opening no longer needs a silent close, the boolean overload has no purpose, and a small helper that only removes the popup is clearer.

Close must keep clearing the field before invoking, so that a callback which opens another popup starts from a clean state. If A throws, B does not run; I accept that, since an exception from a callback already escapes Close. Tests should pin down that A does not run at the moment of replacement, that A then B each run once on close, that A survives a replacement without a callback and one by the diamond popup, and that a callback whose popup was destroyed from outside is not carried into the next one.

@@ -59,7 +59,8 @@
     public void ShowPresentPopUI(EN_PopType _type, string _text, bool _isCancel = false, int _num = 0, Action _callback = null)
     {
         Open(_type.ToString());
-        m_callback = _callback;
+        //added to what a replaced popup still owes, so those run first
+        m_callback += _callback;
         Transform text = m_curPop.transform.Find("text");
         if (_text != null && text != null)
         {
@@ -79,32 +80,38 @@
         Open("BigDiamond");
     }
 
-    //打开 Resources/PopUI 下的弹窗, in place of the one open
+    //打开 Resources/PopUI 下的弹窗, in place of the one open, whose callback
+    //then waits until the new popup is closed
     private void Open(string _name)
     {
-        Close(false);
+        if (m_curPop == null)
+        {
+            //no live popup to replace: a callback left here belongs to one destroyed with its scene
+            m_callback = null;
+        }
+        RemoveCurPop();
         m_curPop = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("PopUI/" + _name));
         m_curPop.transform.Find("button").GetComponent<Button>().onClick.AddListener(Close);
     }
 
-    //关闭当前弹窗
+    //关闭当前弹窗, and call back for it and for those it replaced
     public void Close()
     {
-        Close(true);
+        RemoveCurPop();
+        Action callback = m_callback;
+        m_callback = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
-    private void Close(bool _callBack)
+    private void RemoveCurPop()
     {
         if (m_curPop != null)
         {
             UnityEngine.Object.Destroy(m_curPop);
         }
         m_curPop = null;
-        Action callback = m_callback;
-        m_callback = null;
-        if (_callBack && callback != null)
-        {
-            callback();
-        }
     }
 }
